The date argument test claims that the text is right whatever the culture, but it tries only th-TH, with one date at a zero offset and on a whole second. A date text that picks up the culture's time separator, always ends in +00:00 or always writes zeros for the fraction would still pass. Please have the test cover other calendars, a culture with a different time separator, offsets east and west of UTC, and fractions of a second. The service reads this text, so a wrong one means a search on the wrong moment. The existing th-TH check must stay.

The test is named for a broad promise, that a date argument is written in the Gregorian calendar whatever the culture, and what it exercises is one point of it. It sets th-TH on the thread, adds an argument for 5 March 2024, 14:07:09 at offset zero, and compares the text with "2024-03-05 14:07:09.000000 +00:00". That is a good check of the year, because the Thai Buddhist calendar would give 2567. It says little about the other parts of the text.

The first gap is the time separator. In a custom .NET date format a colon is not a literal character: it stands for the TimeSeparator of the format provider's culture. Thai uses a colon there, so th-TH cannot tell text written with fixed colons from text whose colons happen to come from the thread. Code that corrects only the calendar and takes everything else from the current culture passes the present test.

With values, such half-corrected code gives "2024-03-05 14:07:09.000000 +00:00" under th-TH, which is exactly the expected string. Under a culture whose separator is a dot it gives "2024-03-05 14.07.09.000000 +00:00". The present test never sees that second string. With a dot-separator case in place, the comparison fails at the first dot after the hour, which points straight at the cause.

The second gap lies in the value itself. The comment above the assertion says that the text has six fractional digits and the offset, but both are zero in the only date used. A text that simply ends in ".000000 +00:00" for every date satisfies the assertion. Take the same clock time at five and a half hours east: the right text ends in "+05:30", while a fixed ending still says "+00:00" and so names a moment five and a half hours later than the one meant.

I want these to be cases of the one test and not several new tests, because the steps are identical each time: set a culture, add the argument, restore the culture, compare. Copying the try and finally for each culture would bury the differences that matter. The method keeps its name and takes the culture, the date and the expected text as parameters. A runner that selects by the full generated test name would notice that the cases now carry arguments; the method name itself is unchanged.

Plain TestCase attributes look tempting, but attribute arguments have to be constants, and neither a CultureInfo nor a DateTimeOffset is one. I would end up passing a culture name, a separator, minutes and ticks and putting them together again inside the test. A source method that yields TestCaseData lets each case hold the real objects, and leaves room for a comment saying what that case guards against. It needs System.Collections.Generic for the return type; TestCaseData comes with NUnit, which the file already uses.

For the calendars I keep th-TH with its date and text exactly as they are, as the first case, so nothing checked today is lost. I add ar-SA because its default calendar is an Islamic lunar one, where the month and the day differ as well as the year. A Buddhist date differs from the Gregorian one only in its year, so a correction that merely shifts the year would get through th-TH and be caught by ar-SA.

For the separator I do not want to lean on whatever culture data the machine has. The separator listed for a given country can change between operating system versions, and a case that quietly falls back to a colon proves nothing. A small helper therefore builds the named culture and sets its TimeSeparator explicitly. A CultureInfo made with its constructor is writable, so no clone is needed, and the change stays on that one instance and does not reach any shared culture.

The offsets go both ways and both include a half hour: five and a half hours east, and three and a half hours west. Whole hours would miss lost minutes, and an eastern offset alone would miss a lost sign. These cases also pin that the clock time stays 14:07:09 as the caller gave it. Converting to UTC would name the same moment but write different text, and the existing comment already describes the text as carrying the offset, so I take the caller's own offset to be what is meant.

For the fraction I use two values. 1234560 ticks is 0.123456 seconds and fills all six digits, and 50 ticks is five microseconds and must come out as ".000005", which catches lost leading zeros. Both are whole microseconds on purpose. A seventh digit would raise the question of rounding or cutting off, which nothing here settles, and I do not want a test to decide it by accident. A last case puts a Thai calendar, a dot separator, a western offset and a fraction together, in case the parts are right only one at a time.

The order of events in the test stays as it is. The culture is set inside the try, the argument is added there, and finally puts the original culture back before the assertion runs. That matters more with several cases, since a culture left behind by one would change the conditions of the next. The remark about the Thai calendar moves to the case it belongs to, and the comment above the assertion has to speak of every case, since the expected text is no longer a single literal beside it.

I expect every case to hold, because the formatting behind AddArgument probably uses a fixed format with the invariant culture, but that still has to be checked by running them. If one fails, the expected text should stand and the formatting should be looked at, since each string follows from the format that the existing assertion already sets. The opening comment of the file also gets a sentence on the wider coverage, so that its summary of the tests without the host stays complete.

@@ -3,11 +3,13 @@
  * it afterwards. Each test that calls the service builds a new Service. The activity calls are
  * expected to fail with DSException, and the tests then check that the caller's objects are still
  * as they were before the call. The remaining tests check query argument text and XML that are
- * built without the host.
+ * built without the host. The date argument text is checked under several thread cultures, and for
+ * dates with different offsets and fractions of a second.
  */
 namespace Rendario.DataServices.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.ServiceModel;
@@ -27,6 +29,59 @@
     public class ServiceMethodsTests
     {
         private ServiceHost host;
+
+        /// <summary>
+        /// The cases of the date argument test: the culture of the thread, the date, and the text
+        /// that must be written for it.
+        /// </summary>
+        private static IEnumerable<TestCaseData> DateArgumentCases()
+        {
+            var date = new DateTimeOffset(2024, 3, 5, 14, 7, 9, TimeSpan.Zero);
+            var text = "2024-03-05 14:07:09.000000 +00:00";
+
+            // th-TH defaults to the Thai Buddhist calendar, whose year numbers differ from the
+            // Gregorian ones.
+            yield return new TestCaseData(new CultureInfo("th-TH"), date, text);
+
+            // ar-SA defaults to an Islamic lunar calendar, where the month and the day differ too.
+            yield return new TestCaseData(new CultureInfo("ar-SA"), date, text);
+
+            // A colon in a custom date format stands for the culture's time separator, so the
+            // calendar alone does not make the text independent of the culture.
+            yield return new TestCaseData(CultureWithTimeSeparator("fi-FI", "."), date, text);
+
+            // The offset is the caller's own, with its sign and minutes, and the clock time is not
+            // converted to UTC.
+            yield return new TestCaseData(
+                new CultureInfo("th-TH"),
+                new DateTimeOffset(2024, 3, 5, 14, 7, 9, new TimeSpan(5, 30, 0)),
+                "2024-03-05 14:07:09.000000 +05:30");
+            yield return new TestCaseData(
+                new CultureInfo("th-TH"),
+                new DateTimeOffset(2024, 3, 5, 14, 7, 9, new TimeSpan(-3, -30, 0)),
+                "2024-03-05 14:07:09.000000 -03:30");
+
+            // Whole microseconds (10 ticks each), so that no rounding is involved. The second one
+            // needs its leading zeros.
+            yield return new TestCaseData(new CultureInfo("th-TH"), date.AddTicks(1234560), "2024-03-05 14:07:09.123456 +00:00");
+            yield return new TestCaseData(new CultureInfo("th-TH"), date.AddTicks(50), "2024-03-05 14:07:09.000005 +00:00");
+
+            // Calendar, time separator, offset and fraction all at once.
+            yield return new TestCaseData(
+                CultureWithTimeSeparator("th-TH", "."),
+                new DateTimeOffset(2024, 3, 5, 14, 7, 9, new TimeSpan(-3, -30, 0)).AddTicks(1234560),
+                "2024-03-05 14:07:09.123456 -03:30");
+        }
+
+        /// <summary>
+        /// The named culture with the given time separator, whatever the machine's own culture data says.
+        /// </summary>
+        private static CultureInfo CultureWithTimeSeparator(string name, string timeSeparator)
+        {
+            var culture = new CultureInfo(name);
+            culture.DateTimeFormat.TimeSeparator = timeSeparator;
+            return culture;
+        }
 
         [OneTimeSetUp]
         public void StartStandIn()
@@ -84,26 +139,26 @@
             Assert.That(activity.BasedOnActivity, Is.Null);
         }
 
-        [Test]
-        public void DateArgument_IsWrittenInTheGregorianCalendar_WhateverTheCulture()
+        [TestCaseSource(nameof(DateArgumentCases))]
+        public void DateArgument_IsWrittenInTheGregorianCalendar_WhateverTheCulture(CultureInfo threadCulture, DateTimeOffset value, string expected)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             var query = new Query(QueryType.SearchActivityExecutions);
             try
             {
-                // th-TH defaults to the Thai Buddhist calendar, whose year numbers differ from the
-                // Gregorian ones. The culture is restored in finally, so other tests run under the
+                // The culture is restored in finally, so other cases and tests run under the
                 // original culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-                query.AddArgument(SearchActivityExecutionsQueryParameters.StatusUpdatedDatetime, Operator.GreaterThan, new DateTimeOffset(2024, 3, 5, 14, 7, 9, TimeSpan.Zero));
+                Thread.CurrentThread.CurrentCulture = threadCulture;
+                query.AddArgument(SearchActivityExecutionsQueryParameters.StatusUpdatedDatetime, Operator.GreaterThan, value);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            // The expected text uses the Gregorian year, six fractional digits and the offset.
-            Assert.That(query.Arguments[0].CompareValue[0], Is.EqualTo("2024-03-05 14:07:09.000000 +00:00"));
+            // Every expected text uses the Gregorian date, colons in the time, six fractional digits
+            // and the offset of the date that was passed.
+            Assert.That(query.Arguments[0].CompareValue[0], Is.EqualTo(expected));
         }
 
         [Test]
